The panel has a public MouseScroll flag, on by default, and the outer scroll panel passes its own setting through to it. Nothing in the panel reads that flag, though, so turning the mouse wheel over the content never scrolls it. The only way to move is to drag the bars. The wheel should scroll the content down and up. With Shift held, or when only the horizontal bar is showing, it should scroll across. It must stop at the same limits the layout enforces, and the distance per notch should be configurable.

Today the panel scrolls itself in one way only. The bars raise Scroll, scrollBar_Scroll calls DoScroll, and DoScroll moves the panel to the negative of ScrollPosition inside its parent, but only when AutoScroll is on. The public field MouseScroll is declared with the value true, and the outer scroll panel sets it together with AutoScroll. Nothing in this class ever reads it. A caller who leaves it on, or switches it on, gets no wheel scrolling at all. That is the gap I want to close. The flag already promises the feature, so I am honouring an existing setting rather than inventing a new one.

The natural hook is an override of OnMouseWheel. The panel is a plain Control, so it gets wheel messages when it has focus. Native child controls probably pass unhandled wheel messages up to their parent through the default window procedure, so a wheel over a child should usually reach the panel as well. I do not subscribe to the children's MouseWheel events from OnControlAdded. If that bubbling happens, subscribing would scroll twice per notch.

Focus is the practical catch. A bare Control is selectable, but nothing gives it focus when the user clicks on an empty area of the content. So I also override OnMouseDown to focus the panel when MouseScroll is on, CanFocus is true and the panel is not already focused. I keep this behind MouseScroll so that turning the flag off also stops the panel from taking focus. A click on a child goes to the child and does not trigger this.

For the scrolling itself I reuse the ScrollPosition setter rather than writing to the bars and calling DoScroll directly. The setter already writes both values, calls DoScroll, and raises ScrollPositionChanged. Wheel scrolling should notify listeners just as a programmatic change does, and going through the setter gets that for free. The getter returns 0 for a hidden bar. When I scroll only one axis, I copy the other coordinate from the getter. That means a hidden bar gets 0 written to it, which is exactly what ResizeRenderRect already does for a bar that is not needed.

The clamp has to match what ResizeRenderRect allows. There the largest position is the content extent minus the visible client size, and those two numbers become Maximum and PageSize on the bar. So a small static helper, MaxScrollValue, returns Maximum minus PageSize, floored at 0. I avoid reading any Minimum property on the custom bar classes, because this file never uses one. Instead I floor the target at 0 directly, which is the same lower bound the layout uses.

Take the example from the ResizeRenderRect comment. The vertical bar has Maximum 90 and PageSize 83, so the largest vertical value is 7. The horizontal bar has Maximum 300 and PageSize 183, so the largest horizontal value is 117. Suppose the position is (0,0) and the user turns the wheel one notch down, so Delta is -120. With the default step of 40 pixels the distance is -120 times 40 divided by 120, which is -40. The target Y is 0 minus -40, or 40, clamped to 7. The setter then moves the panel to (0,-7) and raises ScrollPositionChanged. Under the present lines the same notch does nothing. One notch up from there gives 7 minus 40, or -33, which is floored to 0.

The distance per notch is scaled by Delta over SystemInformation.MouseWheelScrollDelta, not counted in whole notches. A high-resolution wheel that sends a Delta of 30 then moves 30 times 40 divided by 120, which is 10 pixels, instead of being rounded away or jumping a full step. Very small deltas can still round to 0 pixels. In that case the helper reports that nothing moved and leaves the position alone. I do not keep a running remainder, because for normal step values the loss is at most a pixel or so per message.

The step is a new property, MouseWheelStep, defaulting to 40. It rejects zero and negative values with ArgumentOutOfRangeException. Zero would make the feature silently dead. A negative value would reverse the wheel direction, which is better done deliberately than by accident. MouseScroll stays a public field with its name and default unchanged, so the outer panel's assignment still compiles and still means the same thing. It simply starts to have an effect.

The axis rule is simple. Shift held means horizontal. If the vertical bar is hidden, the wheel also goes horizontal, because a panel that only overflows sideways should still respond to the common wheel. When the bar for the chosen axis is not visible, the helper returns false and nothing changes. I read visibility through HScrollIsVisible and VScrollIsVisible, the same private properties ScrollPosition uses.

AutoScroll needs a decision. DoScroll returns early when it is off, so scrolling by wheel would move the bar thumbs while the content stays put, and listeners would hear about a position the content does not show. I therefore ignore the wheel unless both MouseScroll and AutoScroll are true. In practice the outer panel sets the two together, so this should rarely matter.

I also respect HandledMouseEventArgs. WinForms usually delivers wheel input in that form. If a MouseWheel subscriber already marked the event handled during base.OnMouseWheel, I leave it alone. When the panel actually scrolls, I mark it handled so that an enclosing scrollable container does not scroll as well. When the panel is already at the limit, or has no bar for that axis, I leave Handled false, so a surrounding container can take over. That is the usual nested-scrolling behaviour.

Nothing in the layout path changes. ResizeRenderRect, PositionScrollBars and the child-size relay are untouched. The only shared state the wheel writes is through ScrollPosition. That means a later layout clamps the wheel's position the same way it clamps any other.

I fix the header comment, which describes how the panel moves, and add a comment to the MouseScroll declaration. Both now say that the wheel scrolls when the flag and AutoScroll are on, and the header comment also gives the horizontal rules. Neither comment makes any other claim that the change affects.

A test should pin down several things. A wheel delta moves the position by Delta times the step divided by 120. The result is clamped at Maximum minus PageSize and at 0. Shift, or a hidden vertical bar, routes the wheel to the horizontal axis. Nothing happens when MouseScroll or AutoScroll is false. ScrollPositionChanged fires exactly once per effective wheel step. Handled is set only when the position really changed. Setting MouseWheelStep to 0 or below must throw.

@@ -4,7 +4,9 @@
  * places them, and PositionScrollBars positions them in the Parent's coordinates. On each layout,
  * ResizeRenderRect measures the children's far edges against Parent.ClientSize, decides which bars
  * are needed, sets their range and page, resizes the panel and repositions the bars. Both methods
- * read Parent, so a layout before the panel has a parent throws.
+ * read Parent, so a layout before the panel has a parent throws. When MouseScroll and AutoScroll
+ * are both on, the mouse wheel scrolls down and up, or across with Shift held or when only the
+ * horizontal bar shows, within the same limits ResizeRenderRect sets.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,12 @@
 		protected ScrollBarHorizontal _hScroll;
 		protected ScrollBarVertical _vScroll;
 		protected ScrollBarsGrip _scrollGrip;
+		/// <summary>
+		/// When true and AutoScroll is on, the mouse wheel scrolls the panel, and a click gives the
+		/// panel focus so that it receives wheel messages.
+		/// </summary>
 		public bool MouseScroll = true;
+		private int _mouseWheelStep = 40;
 		
 		public event EventHandler ScrollPositionChanged;
 		/// <summary>
@@ -29,6 +36,19 @@
 		
 		private bool _autoScroll;
 		public bool AutoScroll { get { return _autoScroll; } set {_autoScroll = value; } }
+		/// <summary>
+		/// Pixels scrolled per full wheel notch. Must be positive.
+		/// </summary>
+		public int MouseWheelStep
+		{
+			get { return _mouseWheelStep; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "MouseWheelStep must be positive.");
+				_mouseWheelStep = value;
+			}
+		}
 		public ScrollBarHorizontal HScroll { get { return _hScroll; } }
 		public ScrollBarVertical VScroll { get { return _vScroll; } }
 		public ScrollBarsGrip ScrollGrip { get { return _scrollGrip; } }
@@ -128,10 +148,76 @@
 			base.ResumeLayout();
 		}
 		
+		/// <summary>
+		/// Largest Value a bar can take so that its page still ends at the content's far edge,
+		/// matching the clamp in ResizeRenderRect. Never negative.
+		/// </summary>
+		private static int MaxScrollValue(int maximum, int pageSize)
+		{
+			return Math.Max(0, maximum - pageSize);
+		}
+		
+		/// <summary>
+		/// Moves the content by a wheel delta along one axis. A positive delta scrolls towards the
+		/// start. Returns false when the axis has no visible bar or the position does not change.
+		/// </summary>
+		private bool ScrollByWheel(int delta, bool horizontal)
+		{
+			int pixels = delta * _mouseWheelStep / SystemInformation.MouseWheelScrollDelta;
+			if (pixels == 0)
+				return false;
+			
+			Point current = this.ScrollPosition;
+			Point target = current;
+			if (horizontal)
+			{
+				if (!HScrollIsVisible)
+					return false;
+				target.X = Math.Max(0, Math.Min(current.X - pixels, MaxScrollValue(_hScroll.Maximum, _hScroll.PageSize)));
+			}
+			else
+			{
+				if (!VScrollIsVisible)
+					return false;
+				target.Y = Math.Max(0, Math.Min(current.Y - pixels, MaxScrollValue(_vScroll.Maximum, _vScroll.PageSize)));
+			}
+			
+			if (target == current)
+				return false;
+			
+			this.ScrollPosition = target;
+			return true;
+		}
+		
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);	
 			ResizeRenderRect();
+		}
+		
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// With AutoScroll off the bars would move without the content, so the wheel is ignored.
+			if (!this.MouseScroll || !this._autoScroll)
+				return;
+			
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null && handled.Handled)
+				return;
+			
+			bool horizontal = (Control.ModifierKeys & Keys.Shift) == Keys.Shift || !VScrollIsVisible;
+			// Left unhandled at a limit, so an enclosing container may scroll instead.
+			if (ScrollByWheel(e.Delta, horizontal) && handled != null)
+				handled.Handled = true;
+		}
+		
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Wheel messages go to the focused control, so a click gives the panel focus.
+			if (this.MouseScroll && this.CanFocus && !this.Focused)
+				this.Focus();
+			base.OnMouseDown(e);
 		}
 
 
